The level script repeats itself in ways that invite mistakes. The background setup copies the same block three times, once per background set, with only the set number and a few map numbers changed. The dead final condition in the middle set is one sign of how easy it is to get these wrong. The level target rule is written out twice, once at level start and once for the game-over score. The orc respawn delay and the pause toggle are duplicated too. All of this should collapse to single rules, and every map must look and play exactly as it does now.

`loadFon` picks the background for the chosen map by splitting maps into three sets. Each set's branch does the same three things. It picks `fon_N` or `fon_N_2` for the background. It either dresses the ship with `castleN`, `illuminationN` and the `asteroidN_i` sprites, or destroys the glow, the star line and the floating objects. When it dresses the ship, it also gives the glow a starting scale of 0.1 or 0.5. The three copies differ only in N and in which map numbers trigger each choice. The middle branch is guarded by `(choosen_map > 3) || (choosen_map <= 6)`. That is always true once the first two branches have failed, so the guard does nothing and only suggests a range check that isn't there. This is the awkwardness I want gone. A fix to one set has to be repeated by hand in the other two.

To merge the branches, each copy has to reduce to a rule about the set and its last map, and that rule must hold for every integer, not only 0 to 9. The set is 1 below 4, 3 from 7 upward, and 2 otherwise, which matches the old `if`/`else if`/`else` order. The last map of a set is three times its number: 3, 6 and 9.

Here is how the old background choice reads in those terms. Set 1 uses `fon_1` below 3 and `fon_1_2` at 3. Set 2 uses `fon_2` below 6 and `fon_2_2` at 6. Set 3 uses `fon_3` below 9 and `fon_3_2` from 9 up. So the "_2" background applies whenever the map is at or past the set's last map.

The decorations follow a similar rule. Set 1 keeps them below 3, which inside that set means "not 3". Sets 2 and 3 keep them when the map is not 6 or not 9. So decorations stay whenever the map differs from the last map. This matters for maps above 9, if any exist. Map 10 today gets `fon_3_2` but keeps its ship and glow, because the set 3 checks are `< 9` for the background and `!= 9` for the decorations. The merged rule reproduces that mismatch exactly, because I keep `<` for one and `!=` for the other.

The glow scale is the subtle part. Set 1 gives 0.5 only when the map is 2 and 0.1 otherwise. Set 2 gives 0.1 only at 4, and set 3 gives 0.1 only at 7. Rewriting these as one rule: the glow starts at 0.5 from the second-to-last map of the set onward, and at 0.1 before it. I check each case:

- Set 1: 0 and 1 give 0.1, and 2 gives 0.5. Map 3 never reaches this line. Negative maps give 0.1, as the old `== 2` test did.
- Set 2: 4 gives 0.1, and 5 gives 0.5.
- Set 3: 7 gives 0.1, while 8 and 10 give 0.5, as the old `== 7` test did.

Map 9 never reaches this line either. So `choosen_map >= last_map - 1` matches every old case.

Two worked examples. Map 5 today falls into the final `else if`. It loads `BG/fon_2` because 5 is below 6, loads `castle2` and `illumination2` because 5 is not 6, and scales the glow to 0.5 because 5 is not 4. In the merged code the set is 2 and the last map is 6. Since 5 < 6 it loads `"BG/fon_" + 2`, since 5 != 6 it keeps the decorations, and since 5 >= 5 it scales to 0.5. Map 7 today takes the `>= 7` branch, loads `fon_3` and `castle3`, and starts the glow at 0.1. In the merged code the set is 3 and the last map is 9, so the background is `fon_3`, the decorations stay, and 7 < 8 gives 0.1.

For resource names, I build `"BG/fon_" + fon_set`, `"BG/castle" + fon_set` and the others by concatenating the int, which yields the same strings as the literals. I write the background choice as a ternary between two `Resources.Load` calls, as the middle branch already did. I call the local `fon_set` rather than `set`, because `set` reads like a property accessor.

I considered a table of per-set data, such as arrays of last maps and small-glow maps. That only moves the magic numbers into a different shape. Since the last map is always three times the set number, the arithmetic is shorter and leaves nothing to keep in sync. I keep the `Debug.Log` and the header comment, because both still describe the code accurately. I rewrite the glow comment, because "map 2" alone no longer matches a rule that covers all three sets.

The second duplication is the kill target. `Start` computes `choosen_map * 10` and replaces 0 with 3. `kill_elf` recomputes the same value with a ternary to turn the remaining target into a score. If someone ever changes the target rule in one place only, game-over scores silently go wrong. I move the rule into one private method that returns 3 on map 0 and ten per map otherwise, and both places call it. For nonzero maps `choosen_map * 10` is nonzero, so the old "replace 0 with 3" and the ternary agree everywhere. Map 4 still needs 40 kills, and on map 0 with one orc left the score is still 3 − 1 = 2. `kill_elf` computes the kills once and uses the value for both the text and `mission_finished`. Appending an int to a string gives the same text as the old parenthesised subtraction.

`add_size` is still computed from `mission_target` right after it is set in `Start`, so the glow growth per kill stays the same.

`GameOver` elsewhere still writes `choosen_map * 10` into `mission_target` on its own. That is another file, so I leave it. The public field keeps its name and type, so that assignment still compiles.

The third duplication is in `kill_orc`. The call `Invoke("add_orc", (float)Random.Range(50, 200) / 100)` appears twice, with the same bounds written in two spacing styles. I give it one private helper that carries the comment about the 0.50 to 1.99 second window, and call it from both spots. The even-map test lists 2, 4, 6 and 8 by equality. As a range with a parity check it reads `>= 2 && <= 8 && % 2 == 0`, which accepts exactly those four integers. Negative even numbers fail the lower bound, and C#'s remainder sign doesn't matter here since those maps never get that far. I fold the inner "no Orc-tagged object" condition into the same `if` with `&&`. Because of short-circuiting, `FindGameObjectsWithTag` still runs only on those maps, so the scene lookup happens no more often than before.

The method name passed to `Invoke` stays `"add_orc"`, which tests tap by name. The win branch, which checks `mission_target == 0` after scheduling, is untouched. `add_orc` still refuses to spawn once the target hits zero, so that comment stays true.

The last spot is `play_pause`. Its two branches flip `Play_pause` and then set time scale, sprite and panel to values that follow directly from the new flag. After flipping, a true flag means paused. That means `timeScale` 0, the `gameScreen/pause` sprite and the panel active, while a false flag means 1, `play` and inactive. Writing it as one flip followed by three assignments derived from the flag gives the same result from either starting state. The doc comment on `Play_pause` stays accurate. The sound still plays first.

I place the two new helpers just before `add_orc`, next to the spawning code they relate to. Neither needs a new import, since `Random`, `Invoke` and `Initializer` are already used here. Every public member keeps its name and signature, so calls from `arrow` to `kill_orc`, from `GameOver` into `mission_target`, and the test taps on `add_orc`, `play_pause`, `addLives` and `buy_coins` all behave as before.

A test should pin down the mapping from map number to background for every map from 0 to 9. It should check which sprite `BG` shows, whether `fon_ship` survives, and the glow's starting `localScale`. These three outputs carry every branch of the old code, and it is cheap to compare them before and after. The test should also check the game-over score on map 0 and on a nonzero map, and that pausing twice returns `timeScale` to 1 with the play sprite shown.

@@ -71,20 +71,10 @@
     public void play_pause()
     {
         sound[0].Play();
-        if (Play_pause == false)
-        {
-            Play_pause = !Play_pause;
-            Time.timeScale = 0;
-            btn_PlayPause.sprite = Resources.Load<Sprite>("gameScreen/pause");
-            Pause.SetActive(true);
-        }
-        else if (Play_pause == true)
-        {
-            Play_pause = !Play_pause;
-            Time.timeScale = 1;
-            btn_PlayPause.sprite = Resources.Load<Sprite>("gameScreen/play");
-            Pause.SetActive(false);
-        }
+        Play_pause = !Play_pause;
+        Time.timeScale = Play_pause ? 0 : 1;
+        btn_PlayPause.sprite = Resources.Load<Sprite>(Play_pause ? "gameScreen/pause" : "gameScreen/play");
+        Pause.SetActive(Play_pause);
     }
     public void addLives()
     {
@@ -114,12 +104,7 @@
             Tutorial.transform.SetParent(GameObject.Find("GameOver(Clone)").GetComponent<GameOver>().Heroys[Initializer.choosen_hero - 1].transform);
         }
 
-        // The target is ten kills per map number, with 3 on map 0; map 4, for example, needs 40.
-        mission_target = Initializer.choosen_map * 10;
-        if (mission_target == 0)
-        {
-            mission_target = 3;
-        }
+        mission_target = full_target();
         // Example: map 2 gives a target of 20 and an add_size of 0.025, so the glow grows from its
         // 0.5 start to 1.0 over the level.
         add_size = 0.5f/mission_target;
@@ -143,16 +128,12 @@
     public void kill_orc()
     {
         mission_target--;
-        // Integer Random.Range excludes 200, so each replacement orc arrives after 0.50 to 1.99
-        // seconds.
-        Invoke("add_orc",(float)Random.Range(50,200)/100);
+        schedule_orc();
         // On the even maps 2 to 8, an extra orc is scheduled when no Orc-tagged object remains.
-        if (Initializer.choosen_map == 2|| Initializer.choosen_map == 4|| Initializer.choosen_map == 6|| Initializer.choosen_map == 8)
-        {
-            if (GameObject.FindGameObjectsWithTag("Orc").Length < 1)
-            {
-                Invoke("add_orc", (float)Random.Range(50, 200) / 100);
-            }
+        if (Initializer.choosen_map >= 2 && Initializer.choosen_map <= 8 && Initializer.choosen_map % 2 == 0
+            && GameObject.FindGameObjectsWithTag("Orc").Length < 1)
+        {
+            schedule_orc();
         }
         // Only an exact 0 ends the level. add_orc checks the same count, so orcs already scheduled
         // are not spawned after the win.
@@ -200,9 +181,21 @@
         GameObject.Find("Hero_" + Initializer.choosen_hero).GetComponent<Hero>().dead_elf();
         Instantiate(Prefab_GameOver, GameObject.Find("Canvas/GO").transform);
         // The score is kills made: the level's target (3 on the tutorial map) minus the target remaining.
-        int level_target = (Initializer.choosen_map == 0) ? 3 : Initializer.choosen_map * 10;
-        GameObject.Find("txtResult").GetComponent<Text>().text = Localizator.GetTextValue("score_final") + (level_target-mission_target);
-        mission_finished = (level_target - mission_target);
+        int kills = full_target() - mission_target;
+        GameObject.Find("txtResult").GetComponent<Text>().text = Localizator.GetTextValue("score_final") + kills;
+        mission_finished = kills;
+    }
+
+    // The target is ten kills per map number, with 3 on map 0; map 4, for example, needs 40.
+    int full_target()
+    {
+        return (Initializer.choosen_map == 0) ? 3 : Initializer.choosen_map * 10;
+    }
+
+    void schedule_orc()
+    {
+        // Integer Random.Range excludes 200, so each orc arrives after 0.50 to 1.99 seconds.
+        Invoke("add_orc", (float)Random.Range(50, 200) / 100);
     }
 
     public void add_orc()
@@ -219,80 +212,28 @@
         // Maps fall into three sets: below 4, from 4 to 6, and 7 and above. The last map of each
         // set (3, 6 and 9) uses the _2 background and loses the ship glow, the star line and the
         // floating objects; the other maps keep them.
-        if (Initializer.choosen_map < 4)
-        {
-            if (Initializer.choosen_map < 3)
-                BG.sprite = Resources.Load<Sprite>("BG/fon_1");
-            else BG.sprite = Resources.Load<Sprite>("BG/fon_1_2");
-            if (Initializer.choosen_map < 3)
-            {
-                Ship.sprite = Resources.Load<Sprite>("BG/castle1");
-                fon_ship.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("BG/illumination1");
-                // The glow starts at 0.5 on map 2 and at 0.1 on maps 0 and 1, and up_size_bg grows
-                // it from there.
-                fon_ship.GetComponent<RectTransform>().localScale = (Initializer.choosen_map==2)?new Vector2(0.5f, 0.5f):new Vector2(0.1f, 0.1f);
-                for (int i = 0; i < fon_objects.Length; i++)
-                {
-                    fon_objects[i].sprite = Resources.Load<Sprite>("BG/asteroid1_" + (i+1));
-                }
-            }
-            else
-            {
-                Destroy(fon_ship);
-                Destroy(GameObject.Find("StarLine"));
-                for (int i = 0; i < fon_objects.Length; i++)
-                {
-                    Destroy(fon_objects[i].gameObject);
-                }
-            }
-        }
-        else if (Initializer.choosen_map >= 7)
-        {
-            if (Initializer.choosen_map < 9)
-                BG.sprite = Resources.Load<Sprite>("BG/fon_3");
-            else BG.sprite = Resources.Load<Sprite>("BG/fon_3_2");
-            if (Initializer.choosen_map != 9)
-            {
-                Ship.sprite = Resources.Load<Sprite>("BG/castle3");
-                fon_ship.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("BG/illumination3");
-                fon_ship.GetComponent<RectTransform>().localScale = (Initializer.choosen_map == 7)? new Vector2(0.1f, 0.1f) : new Vector2(0.5f, 0.5f);
-                for (int i = 0; i < fon_objects.Length; i++)
-                {
-                    fon_objects[i].sprite = Resources.Load<Sprite>("BG/asteroid3_" + (i + 1));
-                }
-            }
-            else
-            {
-                Destroy(fon_ship);
-                Destroy(GameObject.Find("StarLine"));
-                for (int i = 0; i < fon_objects.Length; i++)
-                {
-                    Destroy(fon_objects[i].gameObject);
-                }
+        int fon_set = (Initializer.choosen_map < 4) ? 1 : (Initializer.choosen_map >= 7) ? 3 : 2;
+        int last_map = fon_set * 3;
+        BG.sprite = (Initializer.choosen_map < last_map) ? Resources.Load<Sprite>("BG/fon_" + fon_set) : Resources.Load<Sprite>("BG/fon_" + fon_set + "_2");
+        if (Initializer.choosen_map != last_map)
+        {
+            Ship.sprite = Resources.Load<Sprite>("BG/castle" + fon_set);
+            fon_ship.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("BG/illumination" + fon_set);
+            // The glow starts at 0.5 from the second-to-last map of the set (2, 5 and 8) onwards
+            // and at 0.1 before it, and up_size_bg grows it from there.
+            fon_ship.GetComponent<RectTransform>().localScale = (Initializer.choosen_map >= last_map - 1) ? new Vector2(0.5f, 0.5f) : new Vector2(0.1f, 0.1f);
+            for (int i = 0; i < fon_objects.Length; i++)
+            {
+                fon_objects[i].sprite = Resources.Load<Sprite>("BG/asteroid" + fon_set + "_" + (i + 1));
             }
         }
         else
-        if ((Initializer.choosen_map > 3) || (Initializer.choosen_map <= 6))
-        {
-            BG.sprite = (Initializer.choosen_map < 6) ? Resources.Load<Sprite>("BG/fon_2") : Resources.Load<Sprite>("BG/fon_2_2");
-            if (Initializer.choosen_map != 6)
-            {
-                Ship.sprite = Resources.Load<Sprite>("BG/castle2");
-                fon_ship.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("BG/illumination2");
-                fon_ship.GetComponent<RectTransform>().localScale = (Initializer.choosen_map == 4)? new Vector2(0.1f, 0.1f) : new Vector2(0.5f, 0.5f);
-                for (int i = 0; i < fon_objects.Length; i++)
-                {
-                    fon_objects[i].sprite = Resources.Load<Sprite>("BG/asteroid2_" + (i + 1));
-                }
-            }
-            else
-            {
-                Destroy(fon_ship);
-                Destroy(GameObject.Find("StarLine"));
-                for (int i = 0; i < fon_objects.Length; i++)
-                {
-                    Destroy(fon_objects[i].gameObject);
-                }
+        {
+            Destroy(fon_ship);
+            Destroy(GameObject.Find("StarLine"));
+            for (int i = 0; i < fon_objects.Length; i++)
+            {
+                Destroy(fon_objects[i].gameObject);
             }
         }
     }
